The firewall screen already has code to refresh the RNDISFN1 and L2TP1 interfaces and to open the firewall help topic. No menu item reaches either of them, so users cannot use them. Both should be in the Menu, translated like the other items. The refresh must not run while a security level is being applied. It should show the wait cursor while it works. Afterwards it should tell the user which interfaces, if any, did not return to the state they were in before. Untranslated items must still show a readable caption.

The form builds its menu in InitializeComponent with two top-level items. Back closes the form. Menu holds Rule List and Activity Log. Two private handlers sit further down the class: mnuMenu_Workaround_Click and menuItem1_Click. Neither is attached to anything in InitializeComponent, so neither can ever run. The first switches RNDISFN1 and L2TP1 twice each, using the FwCtrl imports. The second starts peghelp.exe or iexplore.exe on fw.htm. Both look finished, so the real gap is that the user has no way to reach them.

The refresh handler has a second weakness even if it were wired up. It calls IsEnabledFwInterface once, then the two switching calls, and never looks again. The user gets no sign that anything happened. If an interface ends in a different state than it started, nothing says so. The only meaning I can rely on is the one the import comment gives: a return of 1 from IsEnabledFwInterface means enabled. The return values of EnableFwInterface and DisableFwInterface have no stated meaning here. So I check the outcome by asking IsEnabledFwInterface again after both switches and comparing with the starting answer. I do not guess what the other two calls return.

The two interface blocks are the same code with a different name. I fold them into one method that takes the interface name and returns whether the interface ended in its starting state. The names go into a static readonly array next to _Security_Index_Off, in the same order as today, so RNDISFN1 is still handled before L2TP1. The per-interface behaviour does not change. An interface reported as enabled is disabled and then enabled. Any other answer leads to enable and then disable.

The handler is renamed mnuMenu_RefreshInterfaces_Click. The help handler becomes mnuMenu_Help_Click to match the naming of the other menu handlers. Both are private and nothing outside the class can bind to them. The loader creates the form by the name SoldeRia.FW.FWGUI, probably through its parameterless constructor. That constructor and the public ParentController property keep their signatures, so the loader sees no difference.

In InitializeComponent I add three MenuItem fields and place them under Menu after Activity Log. First comes a separator, whose Text is "-", then Refresh Interfaces, then Help. Each gets its designer caption and click handler in the same style as the existing sections. The separator keeps the two new actions apart from the two list views, which are the main content of the menu.

Localisation needs care. localizeStrings assigns xlation.Get results straight to the existing captions, and I leave those four lines alone. The new captions and the warning need keys that are probably not yet in the translation table. I do not know what Get returns for an unknown key. If it gives back nothing, a menu item would show no caption at all. So I add a small private helper. It asks the same Xlation instance for a key and returns the given fallback when the answer is null or has length zero. The new items pass their designer caption as the fallback. Once the keys are added to the translation data, the items pick up the translations with no further change here.

Running the refresh while a level is being applied would switch interfaces under the control's feet. The ChangingLevel handler already sets the wait cursor and disables Rule List, and LevelChanged reverses both. I make those two handlers disable and re-enable Refresh Interfaces in the same places. The summary on ChangingLevel notes that the refresh is blocked too. It keeps the existing note that a failed change falls back to Off and that LevelChanged follows once Off is applied. That fallback is also what guarantees the refresh item comes back.

The refresh does its own cursor handling. It saves Cursor.Current into a local variable, not m_prevCursor. That field belongs to the level-change pair, and reusing it could restore the wrong cursor if the two ever interleaved. While the loop runs, Rule List and Refresh Interfaces are both disabled. A finally block turns them back on and restores the cursor. The Dispose and SetForegroundWindow pattern of the other handlers does not apply here, because no dialog is opened. The finally block matters because the P/Invoke calls can throw, for example when FwCtrl.dll is absent. The exception still reaches the caller as it would today, but the menu and cursor are no longer left stuck.

Setting Rule List back to enabled unconditionally is safe. Refresh Interfaces can only be clicked while no level is being applied, and at that moment Rule List is enabled as well, since it starts enabled and is disabled and re-enabled together with Refresh Interfaces.

After the finally block, the names of the interfaces that failed the check are joined with ", ". If there are any, they are shown in a MessageBox with the form's Text, which is the brand, as the caption. I use the five-argument overload with OK, Exclamation and Button1, which both the compact and full frameworks accept. The lead-in text comes from a new translation key with an English fallback. When every interface comes back, nothing is shown, so the normal case stays silent.

The DllImport comment said "the toggle method". It now names the interface refresh and says the 1-means-enabled rule is used both before and after switching. The summary on the help handler gains a sentence saying it is reached through Help in the menu. Its body is unchanged: peghelp.exe on Pocket PC, iexplore.exe elsewhere.

Take an example where IsEnabledFwInterface("RNDISFN1") returns 1 both times and IsEnabledFwInterface("L2TP1") returns 0 first. Today, tapping anything in the menu never reaches this code, so both interfaces are untouched and the user sees nothing. With the new code, RNDISFN1 is disabled and re-enabled and reports 1 again, so it passes. L2TP1 is enabled and then disabled. If it now reports 0, it passes too, no message appears, and the cursor and both menu items are back as before. If L2TP1 instead reports 1 after the two switches, it is collected. The user then sees the fallback text followed by "L2TP1", assuming the translation key is not yet defined.

A test should confirm the following. Refresh Interfaces and Help appear under Menu after Activity Log, with a separator before them. Refresh Interfaces is disabled between ChangingLevel and LevelChanged. After a refresh, Rule List and Refresh Interfaces are enabled again and the cursor is restored, even if an FwCtrl call throws. The warning lists exactly the interfaces whose state before and after differs, in array order. No warning appears when all of them match. Untranslated keys leave the designer captions in place.

@@ -27,12 +27,20 @@
 		private System.Windows.Forms.MenuItem mnuMenu;
 		private System.Windows.Forms.MenuItem mnuMenu_PortList;
 		private System.Windows.Forms.MenuItem mnuMenu_ActivityLog;
+		private System.Windows.Forms.MenuItem mnuMenu_Separator;
+		private System.Windows.Forms.MenuItem mnuMenu_RefreshInterfaces;
+		private System.Windows.Forms.MenuItem mnuMenu_Help;
 		private SoldeRia.CustomControls.FWMainSettings fwMainSettings1;
 		private System.Windows.Forms.PictureBox pictureBoxBanner;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private const int _Security_Index_Off = 0;
 
 		/// <summary>
+		/// Interfaces that Refresh Interfaces switches away from their state and back, in this order.
+		/// </summary>
+		private static readonly string[] _Refresh_Interfaces = new string[] { "RNDISFN1", "L2TP1" };
+
+		/// <summary>
 		/// Saved by the ChangingLevel handler and restored by the LevelChanged handler.
 		/// </summary>
 		Cursor m_prevCursor;
@@ -42,8 +50,8 @@
 		SoldeRia.SecurityShield.ControllerClient m_control;
 
 		/// <summary>
-		/// Each import takes an interface name; the toggle method treats a return of 1 from
-		/// IsEnabledFwInterface as enabled.
+		/// Each import takes an interface name; the interface refresh treats a return of 1 from
+		/// IsEnabledFwInterface as enabled, both before and after switching an interface.
 		/// </summary>
 		[DllImport("FwCtrl.dll")] static extern int IsEnabledFwInterface(string InterfaceName);
 		[DllImport("FwCtrl.dll")] static extern int EnableFwInterface (string InterfaceName);
@@ -90,19 +98,21 @@
 		private void fwMainSettings1_LevelChanged(object sender, EventArgs e)
 		{
 			mnuMenu_PortList.Enabled = true;
+			mnuMenu_RefreshInterfaces.Enabled = true;
 			Cursor.Current = m_prevCursor;
 		}
 
 		/// <summary>
-		/// Saves the cursor so LevelChanged can restore it, and blocks the rule list while the
-		/// level is being applied. When the change fails, the box falls back to Off and
-		/// LevelChanged follows once Off is applied.
+		/// Saves the cursor so LevelChanged can restore it, and blocks the rule list and the
+		/// interface refresh while the level is being applied. When the change fails, the box
+		/// falls back to Off and LevelChanged follows once Off is applied.
 		/// </summary>
 		private void fwMainSettings1_ChangingLevel(object sender, EventArgs e)
 		{
 			m_prevCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			mnuMenu_PortList.Enabled = false;
+			mnuMenu_RefreshInterfaces.Enabled = false;
 		}
 
 		/// <summary>
@@ -125,6 +135,9 @@
 			this.mnuMenu = new System.Windows.Forms.MenuItem();
 			this.mnuMenu_PortList = new System.Windows.Forms.MenuItem();
 			this.mnuMenu_ActivityLog = new System.Windows.Forms.MenuItem();
+			this.mnuMenu_Separator = new System.Windows.Forms.MenuItem();
+			this.mnuMenu_RefreshInterfaces = new System.Windows.Forms.MenuItem();
+			this.mnuMenu_Help = new System.Windows.Forms.MenuItem();
 			this.pictureBoxBanner = new System.Windows.Forms.PictureBox();
 			this.fwMainSettings1 = new SoldeRia.CustomControls.FWMainSettings();
 			this.SuspendLayout();
@@ -143,6 +156,9 @@
 			// 
 			this.mnuMenu.MenuItems.Add(this.mnuMenu_PortList);
 			this.mnuMenu.MenuItems.Add(this.mnuMenu_ActivityLog);
+			this.mnuMenu.MenuItems.Add(this.mnuMenu_Separator);
+			this.mnuMenu.MenuItems.Add(this.mnuMenu_RefreshInterfaces);
+			this.mnuMenu.MenuItems.Add(this.mnuMenu_Help);
             this.mnuMenu.Text = "&Menu";
 			// 
 			// mnuMenu_PortList
@@ -154,6 +170,20 @@
 			// 
 			this.mnuMenu_ActivityLog.Text = "&Activity Log";
 			this.mnuMenu_ActivityLog.Click += new System.EventHandler(this.mnuMenu_ActivityLog_Click);
+			// 
+			// mnuMenu_Separator
+			// 
+			this.mnuMenu_Separator.Text = "-";
+			// 
+			// mnuMenu_RefreshInterfaces
+			// 
+			this.mnuMenu_RefreshInterfaces.Text = "Re&fresh Interfaces";
+			this.mnuMenu_RefreshInterfaces.Click += new System.EventHandler(this.mnuMenu_RefreshInterfaces_Click);
+			// 
+			// mnuMenu_Help
+			// 
+			this.mnuMenu_Help.Text = "&Help";
+			this.mnuMenu_Help.Click += new System.EventHandler(this.mnuMenu_Help_Click);
 			// 
 			// pictureBoxBanner
 			// 
@@ -209,32 +239,64 @@
 		}
 
 		/// <summary>
-		/// Each named interface is switched twice, so it ends in its starting state. An enabled
+		/// Refreshes every interface in _Refresh_Interfaces, in order. The wait cursor shows and
+		/// the rule list and the refresh itself stay disabled while it runs. Any interface that
+		/// does not end in its starting state is named in a warning.
+		/// </summary>
+		private void mnuMenu_RefreshInterfaces_Click(object sender, System.EventArgs e)
+		{
+			Cursor prevCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			mnuMenu_RefreshInterfaces.Enabled = false;
+			mnuMenu_PortList.Enabled = false;
+
+			string failed = null;
+			try
+			{
+				foreach (string interfaceName in _Refresh_Interfaces)
+				{
+					if (!refreshInterface(interfaceName))
+					{
+						failed = (failed == null) ? interfaceName : failed + ", " + interfaceName;
+					}
+				}
+			}
+			finally
+			{
+				mnuMenu_PortList.Enabled = true;
+				mnuMenu_RefreshInterfaces.Enabled = true;
+				Cursor.Current = prevCursor;
+			}
+
+			if (failed != null)
+			{
+				string message = xlateOrDefault("XLinterfacerefreshfailed", "These interfaces did not return to their previous state:");
+				MessageBox.Show(message + " " + failed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
+		/// Switches the named interface twice, so it should end in its starting state. An enabled
 		/// interface is disabled and then re-enabled, and any other is enabled and then disabled.
-		/// </summary>
-		private void mnuMenu_Workaround_Click(object sender, System.EventArgs e)
-		{
-			if (IsEnabledFwInterface("RNDISFN1") == 1)
-			{
-				DisableFwInterface("RNDISFN1");
-				EnableFwInterface("RNDISFN1");
+		/// Returns true when IsEnabledFwInterface gives the same answer afterwards as before.
+		/// </summary>
+		private bool refreshInterface(string interfaceName)
+		{
+			bool wasEnabled = (IsEnabledFwInterface(interfaceName) == 1);
+
+			if (wasEnabled)
+			{
+				DisableFwInterface(interfaceName);
+				EnableFwInterface(interfaceName);
 			}
 			else
 			{
-				EnableFwInterface("RNDISFN1");  
-				DisableFwInterface("RNDISFN1");  
-			}
-
-			if (IsEnabledFwInterface("L2TP1") == 1)
-			{
-				DisableFwInterface("L2TP1");
-				EnableFwInterface("L2TP1");  
-			}
-			else
-			{
-				EnableFwInterface("L2TP1");  
-				DisableFwInterface("L2TP1");  
-			}
+				EnableFwInterface(interfaceName);
+				DisableFwInterface(interfaceName);
+			}
+
+			bool isEnabled = (IsEnabledFwInterface(interfaceName) == 1);
+			return (isEnabled == wasEnabled);
 		}
 
 		/// <summary>
@@ -281,9 +343,9 @@
 
 		/// <summary>
 		/// Opens the fw.htm help topic with peghelp.exe on Pocket PC and with iexplore.exe on other
-		/// platforms.
-		/// </summary>
-		private void menuItem1_Click(object sender, System.EventArgs e)
+		/// platforms. Reached through Help in the menu.
+		/// </summary>
+		private void mnuMenu_Help_Click(object sender, System.EventArgs e)
 		{
 			if (SoldeRia.PlatformDetection.IsPocketPC())
 			{
@@ -307,6 +369,22 @@
 			mnuMenu.Text = xlation.Get("XLmenu");
 			mnuMenu_PortList.Text = xlation.Get("XLrulelist");
 			mnuMenu_ActivityLog.Text = xlation.Get("XLactivitylog");
+			mnuMenu_RefreshInterfaces.Text = xlateOrDefault("XLrefreshinterfaces", mnuMenu_RefreshInterfaces.Text);
+			mnuMenu_Help.Text = xlateOrDefault("XLhelp", mnuMenu_Help.Text);
+		}
+
+		/// <summary>
+		/// Returns the translation for key, or fallback when the translation is missing or empty,
+		/// so items whose keys are not yet translated keep a readable caption.
+		/// </summary>
+		private static string xlateOrDefault(string key, string fallback)
+		{
+			string text = SoldeRia.SecurityShield.Xlation.Instance.Get(key);
+			if (text == null || text.Length == 0)
+			{
+				return fallback;
+			}
+			return text;
 		}
 	}
 }
